A ramp device collection is meant to be looked up by device identifier, but nothing keeps identifiers unique. Two different device objects with the same identifier can both be added, and after that the identifier lookup always returns the first one. Insert skips even the duplicate-instance check that Add makes. CopyTo can leave a destination half-filled, and copying a non-empty collection into itself never ends. Devices also cannot be removed by identifier. Each identifier should name at most one device, every way of adding should enforce that, and removal by identifier should be possible.

The collection has two ways of addressing a device: by position and by `DeviceIdString`. `Contains(string)`, `IndexOf(string)` and the string indexer all scan the list and stop at the first device whose `DeviceIdString` equals the requested identifier. That only makes sense if an identifier names one device. Nothing in the class ensures this. `Add` rejects null and rejects the same instance twice through `Contains(value)`, which is a reference test on the list. It never looks at the identifier. `Insert` checks nothing at all and passes straight to `List.Insert`.

Take two distinct device objects A and B that both report "Ramp1". Today `Add(A)` returns 0 and `Add(B)` returns 1. `Contains("Ramp1")` is true and `this["Ramp1"]` returns A, so B is in the collection but can never be reached by its identifier. If it is only the same instance repeated, `Add(A)` is refused, but `Insert(0, A)` on a collection that already holds A succeeds. The list then holds A twice, `Count` is 2, and `Remove(A)` removes only one of the two. The ramp manager is built from this collection, so a device that is silently shadowed or listed twice is probably driven twice or not at all.

I want one rule, enforced wherever a device enters the collection through its public surface. A device is refused if it is null, if the same instance is already present, or if another device already carries its identifier. I put this in a private `ValidateNewDevice` that both `Add` and `Insert` call. The null and same-instance checks move there with the same exception types, parameter name and message text as `Add` uses today. Callers that rely on those exceptions from `Add` see nothing different. The only new failure from `Add` is the duplicate-identifier case, which throws an `ArgumentException` naming the identifier.

The collection derives from `CollectionBaseWithEvents`. I could try to hook the rule into a validation callback of the base class so that every path through `List` is covered automatically. I don't know how that base class uses its own hooks or whether subclasses may override them, and mixing my checks into event plumbing could change when events fire. Checking in the public members before touching `List` is explicit and matches how `Add` already works, so I stay with that.

A device whose `DeviceIdString` is null gets no identifier check. Two such devices can both be added, as today. The string lookups use `deviceId.Equals(...)` with a non-null argument, so a null identifier can never be found by them anyway. Refusing such devices would be a new restriction the task does not ask for, and it could break the factory, which adds whatever device it has built. The comparison stays `string.Equals` on the requested identifier, which is ordinal and case-sensitive as it is now. So "Ramp1" and "ramp1" remain different identifiers, and I do not widen the rule there.

The three identifier lookups each repeat the same foreach loop. The indexer even scans twice, once through `Contains(deviceId)` and again through `IndexOf(deviceId)`, and `IndexOf(string)` then does a third pass through `List.IndexOf(device)` to turn the device back into a position. I replace all of that with one private `FindIndex` that walks by position and returns the index directly. `Contains(string)` becomes `FindIndex(deviceId) >= 0`, `IndexOf(string)` returns `FindIndex(deviceId)`, and the indexer does a single lookup. `FindIndex` keeps the existing expression `deviceId.Equals(device.DeviceIdString)`. So a null argument to `Contains(string)` or `IndexOf(string)` still throws a `NullReferenceException` on a non-empty collection and still returns false or -1 on an empty one, exactly as the foreach did. The indexer keeps its own `ArgumentNullException` and empty-string checks in front.

Is `IndexOf(string)` really unchanged? Today it finds the first matching device and asks `List.IndexOf` for that device's position. That is the first occurrence of the instance. Under the new rule an instance occurs once, and even in a list built before the rule the first match in a front-to-back scan is at the same position as that instance's first occurrence. So the returned number is the same.

`Insert` gains the validation. That is a behavioural change, but it is exactly the one wanted: inserting an instance already present, or a device whose identifier is taken, now throws an `ArgumentException` instead of quietly creating an ambiguity. Index range errors still come from `List.Insert`, and I leave them alone.

`CopyTo` inserts each device of this collection into the destination through `destination.Insert`. With validation inside `Insert`, a clash halfway through would throw after some devices had already been copied, leaving the destination in a mixed state. So `CopyTo` first walks its own devices. If the destination already holds the same instance or a device with the same non-null identifier, it throws an `ArgumentException` on `destination` before anything is inserted. Only then does the existing insertion loop run.

This also fixes a latent hang. When `destination` is this collection and it is non-empty, the current loop inserts into the list it is counting, so `Count` grows by one per step and `i < Count` never becomes false. With the pre-check, the first device is found in the destination and the call fails at once. An empty collection copied into itself still does nothing, as before. The existing null and index checks in `CopyTo` stay first and keep their messages.

Removal by identifier is the natural counterpart to the string indexer. Today a caller has to fetch the device with `this[id]`, test it for null and then call `Remove(device)`. I add `Remove(string deviceId)`, which throws `ArgumentNullException` for a null identifier, otherwise finds the index once and calls `List.RemoveAt`, and returns whether a device was removed. Going through `List` rather than `InnerList` keeps whatever notifications the base class raises on removal consistent with `Remove(IRampDevice)`. Since identifiers are now unique, removing the one match removes the device fully.

The copy constructor still fills `InnerList` directly from another `RampDeviceCollection`. Its source was built under the same rules, so it is probably already unique, and routing it through validation would change which events fire during construction. I leave it as it is. The comments on the class, `Add`, `Insert` and `CopyTo` should say that identifiers are unique and when the new exceptions are thrown, otherwise they would undersell what the members do.

Tests should pin down several cases. Adding a second device with a taken identifier throws and leaves `Count` unchanged. Adding two devices with null identifiers still works. `Insert` of an existing instance throws. `Insert` of a fresh device at a valid position still works and shifts the others. `this["Ramp1"]` returns the single matching device and null for an unknown identifier. `Remove("Ramp1")` returns true once and false the second time. `CopyTo` into a destination that shares an identifier throws and leaves the destination exactly as it was. `CopyTo` of a non-empty collection into itself throws rather than hanging. `Contains((string)null)` on an empty collection still returns false.

@@ -3,6 +3,10 @@
 
 namespace Ellalin.Metrology.Hardware.Ramping
 {
+    /// <summary>
+    /// Collection of ramp devices. A device instance appears at most once,
+    /// and a non-null device identifier names at most one device.
+    /// </summary>
     public class RampDeviceCollection : CollectionBaseWithEvents
     {
         /// <summary>
@@ -31,17 +35,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns>int Location of added ramp device in the collection</returns>
+        /// <exception cref="ArgumentException">The device, or another device with
+        /// the same identifier, is already in the collection.</exception>
         public int Add(IRampDevice value)
         {
-            if (ReferenceEquals(null, value))
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            if (Contains(value))
-            {
-                throw new ArgumentException("Collection already contains the element.", "value");
-            }
+            ValidateNewDevice(value);
 
             return List.Add(value);
         }
@@ -59,12 +57,38 @@
         }
 
         /// <summary>
+        /// Remove the ramp device with the specified identifier, if present.
+        /// </summary>
+        /// <param name="deviceId">identifier of the device to be removed.</param>
+        /// <returns>true if a device was removed, else false</returns>
+        public bool Remove(string deviceId)
+        {
+            if (ReferenceEquals(null, deviceId))
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            int index = FindIndex(deviceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Insert a ramp device at the specified position in the collection.
         /// </summary>
         /// <param name="index">zero based collection position</param>
         /// <param name="value">IRampDevice</param>
+        /// <exception cref="ArgumentException">The device, or another device with
+        /// the same identifier, is already in the collection.</exception>
         public void Insert(int index, IRampDevice value)
         {
+            ValidateNewDevice(value);
+
             List.Insert(index, value);
         }
 
@@ -80,15 +104,7 @@
 
         public bool Contains(string deviceId)
         {
-            foreach (IRampDevice device in this)
-            {
-                if (deviceId.Equals(device.DeviceIdString))
-                {
-                    return true;
-                }
-            }
-
-            return false; 
+            return FindIndex(deviceId) >= 0;
         }
 
         /// <summary>
@@ -121,9 +137,10 @@
                     throw new ArgumentException("Parameter cannot be equal to the empty string.", "deviceId");
                 }
 
-                if (Contains(deviceId))
-                {
-                    return List[IndexOf(deviceId)] as IRampDevice;
+                int index = FindIndex(deviceId);
+                if (index >= 0)
+                {
+                    return List[index] as IRampDevice;
                 }
  
                 return null;
@@ -148,18 +165,16 @@
         /// <returns>Returns a zero based index.</returns>
         public int IndexOf(string deviceId)
         {
-            foreach (IRampDevice device in this)
-            {
-                if (deviceId.Equals(device.DeviceIdString))
-                {
-                    return IndexOf(device);
-                }
-            }
-
-            return -1;
-        }
-
-      
+            return FindIndex(deviceId);
+        }
+
+        /// <summary>
+        /// Copies every device of this collection into the destination, starting
+        /// at the specified position. Nothing is copied if the destination already
+        /// holds one of the devices or a device with one of their identifiers.
+        /// </summary>
+        /// <param name="destination">collection receiving the devices</param>
+        /// <param name="index">zero based position in the destination</param>
         public void CopyTo(RampDeviceCollection destination, int index)
         {
             if (destination == null)
@@ -168,7 +183,62 @@
                 throw new ArgumentOutOfRangeException("index", index, " index is not a valid index in the source");
 
             for (int i = 0; i < Count; i++)
+            {
+                IRampDevice device = this[i];
+                string deviceId = device.DeviceIdString;
+                if (destination.Contains(device) ||
+                    (!ReferenceEquals(null, deviceId) && destination.FindIndex(deviceId) >= 0))
+                {
+                    throw new ArgumentException("destination already contains a device from this collection.", "destination");
+                }
+            }
+
+            for (int i = 0; i < Count; i++)
                 destination.Insert( index+i, this[i]);
+        }
+
+        /// <summary>
+        /// Checks that a device may enter the collection: it must not be null,
+        /// not already present, and its identifier must not be taken.
+        /// </summary>
+        /// <param name="value">device about to be added or inserted</param>
+        private void ValidateNewDevice(IRampDevice value)
+        {
+            if (ReferenceEquals(null, value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (Contains(value))
+            {
+                throw new ArgumentException("Collection already contains the element.", "value");
+            }
+
+            string deviceId = value.DeviceIdString;
+            if (!ReferenceEquals(null, deviceId) && FindIndex(deviceId) >= 0)
+            {
+                throw new ArgumentException(
+                    "Collection already contains a device with the identifier '" + deviceId + "'.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero based index of the device with the specified
+        /// identifier, or -1 if there is none.
+        /// </summary>
+        /// <param name="deviceId">identifier of the device of interest</param>
+        private int FindIndex(string deviceId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                IRampDevice device = (IRampDevice)List[i];
+                if (deviceId.Equals(device.DeviceIdString))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
